The import settings page fails silently or cryptically. When one of the four fields is empty, Finish stays disabled, but nothing tells the user which field is missing. Assigning something other than a property set to CustomizeObject gives a bare cast error. Assigning nothing gives a null reference from deep inside the setter. Confirming the dialog before any settings were assigned gives another null reference. The page should mark each empty field with a clear message as soon as the page is filled or edited. Misuse by calling code should fail with exceptions that say what was expected.

Today the page decides whether it can finish in ChangeEvent, which sets CanFinished to the conjunction of four length checks. The outcome is a single boolean. The user sees Finish greyed out and has to guess which of the four boxes is at fault. Whitespace counts as content, and that rule is fine, but an empty box gives no hint at all. This is the main gap. The page exists to collect four required values, and it never says which one is missing.

The setter of CustomizeObject has two problems of its own. The first is the direct cast (IProperties)value: any other object ends in an InvalidCastException that names types but not the purpose. The second is a null value, which passes the cast and then fails on customizer.GetProperty with a NullReferenceException. That message says nothing about the settings page. The setter also stores the new value in the field before reading from it. I want to validate into a local first, so a rejected value does not wipe out a previously assigned property set.

ReceiveDialogMessage writes back on OK through customizer.SetProperty. If no property set was ever assigned, that is a NullReferenceException too. The header comment already states that CustomizeObject must be assigned before OK arrives. I want the code to enforce this with an InvalidOperationException that says so. The exception type changes, but the error case stays an error. Every other message still leaves the property set alone, as before.

For the per-field messages I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts a marker with a tooltip next to a control. No extra labels are needed, and the carefully computed layout in the constructor stays as it is. A message box on every keystroke would be hostile, and a single status label would need new layout arithmetic. The provider is a field next to customizer.

ChangeEvent keeps its rule but evaluates each box through a small helper. The helper sets or clears that box's error text and returns whether the box is non-empty. All four checks must run every time, so I store their results in locals and combine those afterwards. If the helper calls were chained with &&, a short-circuit would leave later boxes without a marker or with a stale one. The existing comment about whitespace stays true, and I extend it to mention the markers.

One edge case concerns the setter. Assigning Text raises TextChanged only when the text differs. If the property set holds empty strings for all four keys, or lacks them, no event fires, CanFinished stays false, and no markers appear. So the setter calls ChangeEvent once at the end. CanFinished cannot change wrongly from this: it is recomputed from the same four texts that the events would have seen. The comment above the setter, which promises an InvalidCastException, has to be rewritten to describe the new exceptions.

Now some examples. Take a property set where VendorTag is missing and the other three keys hold values. Today the three non-empty assignments fire TextChanged, the last one leaves CanFinished false, and nothing is marked. With the new lines CanFinished is still false, and only the vendor tag box carries "Please enter a vendor tag." When the user types "v1", ChangeEvent runs again, the marker clears, and CanFinished becomes true. Next, take a string passed as CustomizeObject. Today it is an InvalidCastException. Afterwards it is an ArgumentException whose message names System.String and says that an IProperties object is expected. A null value gives an ArgumentNullException instead of a NullReferenceException.

Existing callers that construct the panel and assign a property set keep working unchanged, because a real IProperties value takes the same path as before. Tests should pin down a few things. Assigning a bag with one missing key marks exactly that box. Assigning a bag with all four values leaves CanFinished true. A non-IProperties value and a null value each throw the documented argument exception, and a rejected value keeps the earlier property set. OK without an assigned bag throws InvalidOperationException.

@@ -145,11 +145,15 @@
 		//we need a remote settings storage	
 		IProperties customizer = null;
 
+		// marks each empty field with a hint, so the user knows why the page cannot finish
+		ErrorProvider errorProvider = new ErrorProvider();
+
 
 		/// <summary>
-		/// The setter casts to IProperties, so any other type throws InvalidCastException. Missing
-		/// keys show as empty text. Assigning a box's text raises TextChanged when the text
-		/// differs, which reruns ChangeEvent and updates CanFinished.
+		/// The setter rejects null with ArgumentNullException and any type other than IProperties
+		/// with ArgumentException, keeping the previously assigned property set. Missing keys
+		/// show as empty text. ChangeEvent runs once at the end, so CanFinished and the field
+		/// markers are up to date even when no text changed.
 		/// </summary>
 		public override object CustomizeObject
 		{
@@ -157,11 +161,21 @@
 				return customizer;
 			}
 			set {
-				customizer = (IProperties)value;
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The import settings page needs a property set holding LocalDirectory, RemoteModule, VendorTag and ReleaseTag.");
+				}
+				IProperties properties = value as IProperties;
+				if (properties == null)
+				{
+					throw new ArgumentException("The import settings page expects an IProperties object, but got " + value.GetType().FullName + ".", "value");
+				}
+				customizer = properties;
 				localImportFolderTextBox.Text  = customizer.GetProperty("LocalDirectory", "");
 				remoteModuleNameTextBox.Text   = customizer.GetProperty("RemoteModule", "");
 				initialVendorTagTextBox.Text   = customizer.GetProperty("VendorTag", "");
 				initialReleaseTagTextBox.Text  = customizer.GetProperty("ReleaseTag", "");
+				ChangeEvent(this, EventArgs.Empty);
 			}
 		}
 		
@@ -173,6 +187,10 @@
 		{
 			if (message == DialogMessage.OK)
 			{
+				if (customizer == null)
+				{
+					throw new InvalidOperationException("The import settings cannot be stored because CustomizeObject was not assigned before the dialog was confirmed.");
+				}
 				customizer.SetProperty("LocalDirectory" ,this.localImportFolderTextBox.Text);
 				customizer.SetProperty("RemoteModule"   ,this.remoteModuleNameTextBox.Text);
 				customizer.SetProperty("VendorTag"      ,this.initialVendorTagTextBox.Text);
@@ -317,12 +335,23 @@
 		{
 			// Finishing needs every field to be non-empty, and whitespace counts as content. For
 			// example, clearing the vendor tag makes CanFinished false until something is typed
-			// back in.
-			CanFinished = (  this.initialVendorTagTextBox.Text.Length > 0
-				&& this.initialReleaseTagTextBox.Text.Length > 0
-				&& this.remoteModuleNameTextBox.Text.Length > 0
-				&& this.localImportFolderTextBox.Text.Length > 0
-				);						
+			// back in. Every box is checked, so each empty one gets its own marker.
+			bool vendorOk  = CheckNotEmpty(this.initialVendorTagTextBox, "Please enter a vendor tag.");
+			bool releaseOk = CheckNotEmpty(this.initialReleaseTagTextBox, "Please enter a release tag.");
+			bool moduleOk  = CheckNotEmpty(this.remoteModuleNameTextBox, "Please enter the module name on the remote server.");
+			bool localOk   = CheckNotEmpty(this.localImportFolderTextBox, "Please enter the local folder to import.");
+			CanFinished = vendorOk && releaseOk && moduleOk && localOk;
+		}
+
+		private bool CheckNotEmpty(TextBox textBox, string message)
+		{
+			if (textBox.Text.Length > 0)
+			{
+				errorProvider.SetError(textBox, "");
+				return true;
+			}
+			errorProvider.SetError(textBox, message);
+			return false;
 		}
 		#endregion	
 	}
